A missile burst should depend only on its own seed and prefab list. Today it reseeds the shared UnityEngine.Random, and any other draw between two shots changes the later picks. It also takes the last-fired prefab out of missile_prefab, so a save made mid-burst omits that prefab and restoring drops it.

Settle the picks from m_seed when the burst starts, ignoring later changes to shootCount or the list. Leave the shared generator as it was found, and keep missile_prefab intact. Saving and restoring must also cope with empty slots in the list and keep them.

InitExtraObj calls UnityEngine.Random.InitState with m_seed and then starts Shooting. The comment beside that call says the seeding makes the prefab picks repeat for the same m_seed, and admits that it affects every later use of the generator. The second half of that comment undermines the first. The generator is global, and Shooting spreads its draws over several waits, so anything else that draws from it between two shots moves the sequence along. Only the first pick is really fixed by the seed, because it happens before the first wait.

The second problem is in the same loop. To avoid firing the same prefab twice in a row, Shooting removes the one it has just picked from missile_prefab and puts it back on the next pass. That list is also what SetSaveState walks to record names. For most of a burst the list is therefore one entry short, and a save taken then writes the short version. RestoreState removes every prefab whose name it does not find among the saved values, so the held-out prefab is gone for good after a load.

A concrete case shows the loss. With [A,B,C] and B picked first, missile_prefab holds [A,C] while the burst waits. A save at that moment records A and C. On restore, the loop running from the end of the list keeps C, finds no saved value equal to B and removes it, then keeps A. Whatever fires afterwards chooses between two prefabs instead of three. Under the new lines missile_prefab still holds [A,B,C] during the wait, all three names are recorded, and restore removes none of them.

The seed problem can be shown with the same list. Suppose the draws for some seed come out as 1, 0, 1. Today an undisturbed burst picks B, leaves [A,C], and then picks A. If an unrelated script takes one value during the wait, the second pick consumes the 1 instead and fires C. Two machines sharing m_seed but running different effects in between would show different missiles. Given the class's base type, ExtraObjInNet, that probably matters in network play.

Both faults come from the loop drawing and firing in alternation on shared state, so I separate the two. At the start of Shooting, once the empty list check has passed, the whole firing order is drawn in one go, and the loop then only reads entry i of it. No wait falls between draws, so nothing can interfere. With draws 1 and 0 the first two shots are B and A, however many values other scripts take afterwards.

I considered giving the class its own System.Random. That would isolate the picks, but it would produce a different sequence for every existing seed. Staying with Unity's generator, seeded with the same value and asked for the same ranges in the same order, keeps the picks that an undisturbed burst gives today. The cost is that I have to be polite about the global state, which UnityEngine.Random.state makes easy: read it, seed, draw, and write it back. All of that happens inside one ordinary method, so no other script on the main thread can observe the temporary seed.

Another option is to keep drawing per shot and carry a saved generator state from one shot to the next. It would work, but it needs the state swapped in and out on every pass, plus a field or local whose meaning is easy to break later. Drawing everything first leaves the firing loop with the alive check, the missile and the wait. The price is that shootCount and missile_prefab are read once, so a change made halfway through a burst no longer alters it. I think that is the right meaning of a seeded burst, and I state it openly because it is a difference.

The hold-out rule itself must survive intact. I run it on a copy of missile_prefab: pick by index, return the previously held prefab to the end of the copy, then remove the new pick and hold it. The order of those steps matters, since the returned prefab goes to the end and later indices depend on it. From [A,B,C], picking B leaves [A,C], and picking A next leaves [C,B], which is exactly the trace the present comment gives.

The present condition for removing a pick is that the list has more than one entry or that something is already held. On the copy the second half adds nothing. The copy is never empty, and when something is held it has just been returned, so the count is at least two by then. Checking the count alone is enough. A single prefab is never removed and simply repeats. The combat job test sets shootCount to 3 with a one-entry missile_prefab, and that set-up still gets three picks of the same prefab.

Empty slots need care. Today a null pick is removed and never returned, because the return step only runs for a non-null held prefab, so it costs at most one shot when the list has other entries. The copy behaves the same way. The firing loop still skips the missile and the wait for a null pick while the missile seed advances with i.

What does change is that the null now remains in missile_prefab throughout. SetSaveState reads prefab.name for every entry, so it would fail on that slot at any time, whereas today it stops failing once the null has been picked and removed. I make saving pass over empty slots. The attribute keys stay the list indices, so a skipped slot just leaves a gap in the numbering, and restore compares only the values. The stored format is unchanged, and older saves read as they do now.

RestoreState has the matching weakness: it compares prefab.name for every entry, so a null slot fails there too. I have it keep such slots. Dropping them would look tidier, but it would change the number of entries, and with it the range of the draws, so the same m_seed would give a different burst after a load. Keeping them means the restored list has the same shape as the saved one.

One consequence outside this class still has to be checked. Code that runs after this skill starts currently inherits a generator seeded with m_seed, and it will now see the state that existed before. Each missile is handed its own seed, so the missiles probably do not lean on that accident, but anything that does would need its own seeding. The header comment describes the old seeding, so it has to be rewritten along with the behaviour.

Tests should pin down the properties rather than particular picks. Two skills with equal m_seed and lists should fire the same prefab names even when the test draws from UnityEngine.Random between shots. The generator state should be equal before and after the skill starts, provided the missile prefabs used make no draws themselves. A list of three should still have three entries mid-burst and after a save and restore made then, with no prefab fired twice running. A list with a null slot should save and restore without throwing and keep the slot.

@@ -1,10 +1,13 @@
 /*
- * Fires a burst of missiles from its owner and then destroys itself. InitExtraObj seeds
- * UnityEngine.Random with m_seed and starts Shooting, which spawns shootCount missiles
- * shootInterval apart. Prefabs are drawn at random from missile_prefab, with the last one fired
- * held out so it is not picked twice in a row, and the burst stops early if the owner dies.
+ * Fires a burst of missiles from its owner and then destroys itself. InitExtraObj starts
+ * Shooting, which spawns shootCount missiles shootInterval apart and stops early if the owner
+ * dies. DrawFiringOrder picks the prefabs for the whole burst before the first shot: they are
+ * drawn at random from missile_prefab with m_seed, and the last one picked is held out so it is
+ * not picked twice in a row. Neither missile_prefab nor the state of UnityEngine.Random is
+ * changed by the draws.
  * CreateMissile sets each missile's tag, facing, seed and damage. The save state records the
- * prefab names left in missile_prefab, and restore drops any prefab not named there.
+ * prefab names in missile_prefab, and restore drops any prefab not named there. Empty slots in
+ * the list have no name; they are not recorded, and restore leaves them in place.
  */
 using System;
 using System.Collections;
@@ -33,9 +36,6 @@
 		{
 			base.InitExtraObj();
 			creature = getOwner().GetComponent<Creature>();
-			// Seeding the global generator makes the prefab picks repeat for the same m_seed; it
-			// also affects every later use of UnityEngine.Random.
-			UnityEngine.Random.InitState(m_seed);
 			StartCoroutine(Shooting());
 		}
 
@@ -47,8 +47,10 @@
 				GameObject.Destroy(gameObject);
 				yield break;
 			}
-			GameObject curPrefab = null;
-			for (int i = 0; i < shootCount; i++)
+			// All picks are settled here, before the first wait, so later changes to shootCount or
+			// missile_prefab do not alter a burst that is already running.
+			List<GameObject> firingOrder = DrawFiringOrder();
+			for (int i = 0; i < firingOrder.Count; i++)
 			{
 				if (!creature.IsAlive)
 				{
@@ -56,19 +58,7 @@
 					GameObject.Destroy(gameObject);
 					yield break;
 				}
-				GameObject prefab = missile_prefab[UnityEngine.Random.Range(0, missile_prefab.Count)];
-				if (curPrefab != null)
-				{
-					missile_prefab.Add(curPrefab);
-				}
-				// Trace with [A,B,C]: picking B removes it, leaving [A,C]; picking A next puts B
-				// back and removes A, leaving [C,B]. A single prefab with no previous pick is
-				// never removed, so it simply repeats.
-				if (missile_prefab.Count > 1 || curPrefab != null)
-				{
-					missile_prefab.Remove(prefab);
-					curPrefab = prefab;
-				}
+				GameObject prefab = firingOrder[i];
 				
 				// A null entry fires nothing and skips the wait, while the missile seed still
 				// advances with i.
@@ -82,6 +72,44 @@
 			this.transform.parent = null;
 			GameObject.Destroy(gameObject);
 
+		}
+
+		// Returns the prefab for each of the shootCount shots, in firing order. Expects
+		// missile_prefab to have at least one entry.
+		private List<GameObject> DrawFiringOrder()
+		{
+			var firingOrder = new List<GameObject>();
+			// Prefabs are held out of this copy only. missile_prefab stays complete, so a save
+			// taken during the burst still names every prefab.
+			var pool = new List<GameObject>(missile_prefab);
+			GameObject heldOut = null;
+
+			// The global generator is borrowed for the draws and then put back. No wait falls
+			// between two draws, so nothing else can shift the sequence and the same m_seed
+			// always gives the same picks.
+			UnityEngine.Random.State previousState = UnityEngine.Random.state;
+			UnityEngine.Random.InitState(m_seed);
+			for (int i = 0; i < shootCount; i++)
+			{
+				GameObject prefab = pool[UnityEngine.Random.Range(0, pool.Count)];
+				if (heldOut != null)
+				{
+					pool.Add(heldOut);
+				}
+				// Trace with [A,B,C]: picking B removes it, leaving [A,C]; picking A next puts B
+				// back and removes A, leaving [C,B]. A single prefab is never removed, so it
+				// simply repeats. A null pick is removed and not put back, so it costs at most
+				// one shot while the pool has other entries.
+				if (pool.Count > 1)
+				{
+					pool.Remove(prefab);
+					heldOut = prefab;
+				}
+				firingOrder.Add(prefab);
+			}
+			UnityEngine.Random.state = previousState;
+
+			return firingOrder;
 		}
 
 		private void CreateMissile(GameObject prefab, int tempSeed)
@@ -124,6 +152,12 @@
 			for (int i = 0; i < missile_prefab.Count; i++)
 			{ 
 				var prefab = missile_prefab[i];
+				// An empty slot has no name to record. The gap it leaves in the keys is harmless,
+				// since RestoreState only looks at the values.
+				if (prefab == null)
+				{
+					continue;
+				}
 				prefablist.SetAttribute(i.ToString(), prefab.name);
 			}
 
@@ -144,6 +178,12 @@
 				for (int i = missile_prefab.Count - 1; i >= 0; i--)
 				{
 					var prefab = missile_prefab[i];
+					// Empty slots are never recorded. They stay, because removing one would change
+					// the range of the draws and so the picks for the same m_seed.
+					if (prefab == null)
+					{
+						continue;
+					}
 					bool isSaved = false;
 					foreach (var keyValuePair in outValue)
 					{
